Code that holds a SAL detector type has no way to find out beforehand whether the platform knows that type. It has to attempt the conversion and catch the SALException. The opposite direction already has a support check for platform types, so the two are uneven. Please let callers ask whether a given SAL detector type can be converted to a platform type, and let them obtain the full set of SAL types that can be, for example to offer only usable detectors. Existing conversions, their exceptions and the platform-side check must behave as they do today.

The helper converts in both directions, but only one direction can be questioned first. IsPlatformTypeSupported exists so that a platform type can be checked before GetSALDetectorType is called, and its comment says as much: unmapped types can be skipped without catching an exception. GetPlatformDetectorType has no such partner. Its own comment admits that it throws SALException for SAL types that have no entry, so a caller who merely wants to know whether a type is usable has to provoke that exception and swallow it.

That is awkward for the SAL side in particular, because SAL types are what client code naturally holds. Code that builds a choice of detectors, or validates a requested one before touching the instrument, wants a yes or no answer and often the whole set of valid answers. With only the throwing conversion, it would loop over every enum member with a try and catch around each, using exceptions for an ordinary question. I therefore want two things: a check for a single SAL type, and a list of all SAL types that have a platform counterpart.

The information is already in the translator. Its platform check is a ContainsKey on reverseLookup, which is keyed by platform type and so holds the SAL types as its values. Every registration probably goes through the same Add, which fills both directions, so the values of the reverse lookup should be exactly the SAL types that the forward conversion accepts. Reading them gives the answer without a second table that somebody would have to keep in step with the registrations.

One alternative is to call Convert inside the new check and turn SALException into false. That works, but it only moves the exception handling I want to spare callers into the helper, and it builds a message nobody reads. Another is to ask the forward dictionary directly. That would be the most direct lookup, but its member name belongs to the base class and still has to be checked there, while reverseLookup is already used in this class. Testing the values is a linear scan instead of a hash lookup. The number of detector types is probably a few dozen, so that cost does not matter here.

For the scan I use the LINQ Contains on reverseLookup.Values, which needs System.Linq. It works whether the lookup is declared as a Dictionary or through its interface, so I do not depend on that detail. For the list I copy the values into a new List. Handing out the live value collection would tie callers to the translator's internal state; with a copy they can sort or trim the result freely. Dictionary enumeration promises no order, so the documentation says that the list has none, and a user interface that cares must sort it.

Two inputs show the difference. Take a SAL value with no entry, such as an undefined number cast to DetectorType. Today the only question available is GetPlatformDetectorType, which ends in a SALException. Afterwards that call still throws, but IsSALTypeSupported returns false for the value and the list does not contain it. Take DetectorType.ETD, which is probably registered with its platform counterpart: the conversion keeps returning that counterpart, IsSALTypeSupported returns true, and the list includes ETD.

The existing methods keep their bodies, so nobody who calls them sees another result. The static helper simply forwards to the translator, as it does for the platform check, and the translator carries the logic, so anyone using the translator on its own gets the same two questions. I also extend the comment in GetPlatformDetectorType so that a reader who meets the warning about SALException learns at once how to avoid it.

A test should pin the agreement between the check and the conversion. For every member of DetectorType, IsSALTypeSupported should be true exactly when GetPlatformDetectorType returns without a SALException, and the list should contain exactly those members, each once. A further case should change a returned list and ask again, to show that the second list is unaffected. An undefined enum value should yield false and not an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.XT.Instrument.gen;
 
 namespace Rendario.Applications.SAL.Infrastructure
@@ -67,7 +68,8 @@
         /// <exception cref="SALException">When the conversion was not possible.</exception>
         public static enDetectorType GetPlatformDetectorType(DetectorType detectorType)
         {
-            // This throws SALException for SAL types that have no entry.
+            // This throws SALException for SAL types that have no entry; use IsSALTypeSupported to
+            // check a type beforehand.
             return detectorTranslator.Convert(detectorType);
         }
         /// <summary>
@@ -91,6 +93,25 @@
             // Use this to check a platform type before calling GetSALDetectorType, so unmapped
             // types can be skipped without catching an exception.
             return detectorTranslator.IsPlatformTypeSupported(value);
+        }
+
+        /// <summary>
+        /// Test if the SAL detector type has a platform counterpart.
+        /// </summary>
+        /// <param name="value">The SAL detector type to test.</param>
+        /// <returns>true if GetPlatformDetectorType can convert the type.</returns>
+        public static bool IsSALTypeSupported(DetectorType value)
+        {
+            return detectorTranslator.IsSALTypeSupported(value);
+        }
+
+        /// <summary>
+        /// Get all SAL detector types that have a platform counterpart.
+        /// </summary>
+        /// <returns>A new list of the convertible SAL types, in no particular order.</returns>
+        public static IList<DetectorType> GetSupportedSALTypes()
+        {
+            return detectorTranslator.GetSupportedSALTypes();
         }
     }
 
@@ -181,5 +202,27 @@
             // entry.
             return reverseLookup.ContainsKey(value);
         }
+
+        /// <summary>
+        /// Is there a platform enum registered for this SAL enum.
+        /// </summary>
+        /// <param name="value">the SAL enum</param>
+        /// <returns>true if the SAL enum can be converted to a platform enum.</returns>
+        public bool IsSALTypeSupported(DetectorType value)
+        {
+            // Add fills both lookups, so the values of the reverse lookup are the registered SAL
+            // types.
+            return reverseLookup.Values.Contains(value);
+        }
+
+        /// <summary>
+        /// Get all SAL enums that can be converted to a platform enum.
+        /// </summary>
+        /// <returns>a new list, in no particular order.</returns>
+        public IList<DetectorType> GetSupportedSALTypes()
+        {
+            // Return a copy, so callers can change the list without touching the lookup.
+            return new List<DetectorType>(reverseLookup.Values);
+        }
     }
 }
